The attachment summary on the right of the wizard page does not show reliably. For PB007 the form view comes up partly covered by the empty text area. If the attachment is added while the wizard page is hidden, the form view is switched on without being loaded and the text summary is filled in as well. Long text summaries are cut off at the bottom. Exactly one summary should be shown at a time, the right one whether or not the page is on screen, and all of its text should be reachable, by scrolling where needed.

The right side of the wizard has a title label and, below it, two ways of summarising an attachment: the form control fj2 and the plain text in labelFj. Both sit at (430, 40), and the comment in the constructor says AddFj shows one or the other. The code does not quite keep that promise, and I see three ways in which it fails, all in the handling of this one area.

The first is stacking. labelFj comes before fj2 in the array given to panelContent.Controls.AddRange, and in Windows Forms a control earlier in the collection lies in front of a later one. When AddFj chooses the form view it only empties labelFj.Text. The label stays visible, and an empty label still paints its background over its 380 by 200 rectangle. So the top left part of fj2 ends up behind a blank patch.

The second is how the decision is read back. AddFj assigns the condition to fj2.Visible and then tests fj2.Visible. The getter does not return what was assigned: it also asks the parents, and gives false as long as one of them is hidden. The form can have another page current than the wizard, and it sets Fj and calls AddFj on its own account, so this can probably happen in normal use. It depends on whether the form hides its pages or detaches them, which still has to be checked, but the wizard should not depend on the answer.

Take dm "PB007" with Fj.PB007 set and the wizard hidden. Under the present lines the condition is true, so fj2 is marked visible, but the getter returns false and the branch with LoadFj is skipped. Execution falls through to the reflection lookup, which puts into labelFj whatever Describe makes of the field. When the wizard appears later, fj2 is visible without having been loaded for this attachment, and any text in labelFj lies on top of it. If only Fj.PB007JB is set, the field PB007 is null, so the text is empty and the user gets an unloaded form behind a blank label.

The third is room. Describe writes each item on its own line and then goes through fjmx.PATH, with no limit on how many entries there are. labelFj has a fixed height of 200 and cannot scroll. With thirty paths there are thirty-four lines; at roughly 12 pixels each, an assumption about the font, that needs about 400 pixels, so around half would be lost without any sign that something is missing.

For the decision, the cure is to keep the condition in a local, useForm, and never ask the control. The condition itself stays exactly as it is: PB007 only, and only with PB007 or PB007JB data. With the same hidden wizard, useForm is true, ShowFjForm marks fj2 visible and calls LoadFj, and no text is produced at all. When the page comes up, the loaded form is there alone.

For the stacking I considered simply swapping the two controls in the array or calling BringToFront on fj2. That would hide the symptom for the form view, but two controls would still claim the same spot, and anything of the rear one that sticks out past the front one would still show. Hiding the one not in use matches what the constructor comment already promises, so ShowFjForm and ShowFjText each switch one off and the other on. I keep fj2 being made visible before LoadFj, as now, since I have no reason to alter what that control meets when it loads.

For the room, a taller label only moves the limit. I put labelFj into a panel, panelFj, with AutoScroll on, and let the label size itself to its text. The panel is 448 high, which takes it from 40 down to 488, the bottom of panelItems (8 plus 480). Thirty-four lines then fit on the same assumption, and sixty paths give a scroll bar. A read-only text box would scroll too, but it would bring its own background and a caret into what is meant to be a plain summary.

An auto-sized label does not wrap, so a path wider than the panel now runs on to the right and is reached with a horizontal scroll bar. I accept that: it keeps each path on one line, as the comment in Describe intends. Because a user may have scrolled down in one summary before another arrives, ShowFjText sets AutoScrollPosition back to the origin, so every new summary starts at its first line.

The clearing code has to follow. LoadZenmetorControl and UpateFjStatus both empty the labels and hide fj2 with the same three statements, and both would now need to hide panelFj as well. I move that into ClearFjSummary so the two cannot drift apart. The panel also starts hidden in the constructor, so nothing covers the area before the first AddFj.

The text for the other codes stays what it is. GetFjText takes over the PB012 totals with the same format and the same reflection lookup with its fallback to null, only returning the string instead of assigning it. A code without a matching field still reaches Describe with null. The signatures the form relies on, AddFj, UpateFjStatus and LoadZenmetorControl, are untouched.

A test should host the wizard in a form and call AddFj("PB007") with data twice, once with the wizard shown and once with it hidden and shown afterwards; both times fj2 should be loaded and visible and the text panel not. Going from PB007 to PB012 should leave only the text, and going back only the form. UpateFjStatus after either should leave neither. Finally, a summary with some sixty paths should let the last one be scrolled into view, and the next summary should open at the top.

@@ -24,6 +24,7 @@
     {
         private Panel panelItems;
         private Label labelFjTitle;
+        private Panel panelFj;
         private Label labelFj;
         private UserControlFj2 fj2;
         private ArrayList items = new ArrayList();
@@ -44,13 +45,23 @@
             labelFjTitle = new Label();
             labelFjTitle.SetBounds(430, 16, 380, 20);
             labelFjTitle.Font = new Font(Font.FontFamily, 10F, FontStyle.Bold);
+            panelFj = new Panel();
+            // The text area reaches down to the bottom of the steps, and scrolls beyond that.
+            panelFj.SetBounds(430, 40, 380, 448);
+            panelFj.AutoScroll = true;
+            panelFj.Visible = false;
             labelFj = new Label();
-            labelFj.SetBounds(430, 40, 380, 200);
+            // The label grows with its text, so a long summary makes panelFj scroll instead of
+            // being cut off.
+            labelFj.AutoSize = true;
+            labelFj.Location = new Point(0, 0);
+            panelFj.Controls.Add(labelFj);
             fj2 = new UserControlFj2();
-            // fj2 sits exactly where labelFj sits, and AddFj shows one or the other.
+            // fj2 sits exactly where panelFj sits. ShowFjForm and ShowFjText show one and hide
+            // the other, because panelFj comes first in Controls and would cover fj2.
             fj2.Location = new Point(430, 40);
             fj2.Visible = false;
-            panelContent.Controls.AddRange(new Control[] { panelItems, labelFjTitle, labelFj, fj2 });
+            panelContent.Controls.AddRange(new Control[] { panelItems, labelFjTitle, panelFj, fj2 });
         }
 
         public override string Title
@@ -112,9 +123,7 @@
                 AddItem("保存");
             }
             // The attachment summary is cleared on every load.
-            labelFjTitle.Text = string.Empty;
-            labelFj.Text = string.Empty;
-            fj2.Visible = false;
+            ClearFjSummary();
         }
 
         private void AddItem(string title)
@@ -190,8 +199,15 @@
         {
             RefreshItems("附件");
             // After a change, the attachment summary stays hidden until AddFj shows one again.
+            ClearFjSummary();
+        }
+
+        /// <summary>清除附件摘要</summary>
+        private void ClearFjSummary()
+        {
             labelFjTitle.Text = string.Empty;
             labelFj.Text = string.Empty;
+            panelFj.Visible = false;
             fj2.Visible = false;
         }
 
@@ -208,25 +224,46 @@
             labelFjTitle.Text = "附件：" + name;
             fj2.Fj = Fj;
             // The form view is used only for PB007, and only when Fj holds PB007 or PB007JB data;
-            // otherwise the text summary below is used.
-            fj2.Visible = dm == "PB007" && Fj != null && (Fj.PB007 != null || Fj.PB007JB != null);
-            if (fj2.Visible)
-            {
-                labelFj.Text = string.Empty;
-                fj2.LoadFj(dm);
-                return;
-            }
+            // otherwise the text summary is used. The choice is kept in a local, because
+            // fj2.Visible reads false as long as the wizard itself is hidden.
+            bool useForm = dm == "PB007" && Fj != null && (Fj.PB007 != null || Fj.PB007JB != null);
+            if (useForm)
+                ShowFjForm(dm);
+            else
+                ShowFjText(GetFjText(dm));
+        }
+
+        /// <summary>以表的形式显示附件 dm 的摘要</summary>
+        private void ShowFjForm(string dm)
+        {
+            // panelFj lies in front of fj2, so it has to be hidden and not only emptied.
+            panelFj.Visible = false;
+            labelFj.Text = string.Empty;
+            fj2.Visible = true;
+            fj2.LoadFj(dm);
+        }
+
+        /// <summary>以文字的形式显示附件的摘要</summary>
+        private void ShowFjText(string text)
+        {
+            fj2.Visible = false;
+            labelFj.Text = text;
+            // A new summary starts at its first line, wherever the previous one was scrolled to.
+            panelFj.AutoScrollPosition = new Point(0, 0);
+            panelFj.Visible = true;
+        }
+
+        /// <summary>附件 dm 的文字摘要</summary>
+        private string GetFjText(string dm)
+        {
             // PB012 is summarised from the form's own totals with thousands separators, so 12345.6
             // shows as 12,345.60.
             if (dm == "PB012")
-                labelFj.Text = "份数：" + mainForm.NCPFS + "\r\n金额：" + mainForm.NCPJE.ToString("#,##0.00") + "\r\n税额：" + mainForm.NCPSE.ToString("#,##0.00");
-            else
-            {
-                // Other codes are read from the TypeFj field with the same name. A missing field,
-                // a null Fj or a value that is not a TypeFjmx all give an empty summary.
-                System.Reflection.FieldInfo field = typeof(TypeFj).GetField(dm);
-                labelFj.Text = Describe(Fj == null || field == null ? null : field.GetValue(Fj) as TypeFjmx);
-            }
+                return "份数：" + mainForm.NCPFS + "\r\n金额：" + mainForm.NCPJE.ToString("#,##0.00") + "\r\n税额：" + mainForm.NCPSE.ToString("#,##0.00");
+            // Other codes are read from the TypeFj field with the same name. A missing field,
+            // a null Fj or a value that is not a TypeFjmx all give an empty summary.
+            System.Reflection.FieldInfo field = typeof(TypeFj).GetField(dm);
+            return Describe(Fj == null || field == null ? null : field.GetValue(Fj) as TypeFjmx);
         }
 
         private static string Describe(TypeFjmx fjmx)
@@ -234,6 +271,7 @@
             if (fjmx == null)
                 return string.Empty;
             // Each item goes on its own line, and each stored path follows on a line of its own.
+            // The number of lines is not limited here; panelFj scrolls when they do not fit.
             string text = "所属月份：" + fjmx.SSNY + "\r\n份数：" + fjmx.FS + "\r\n金额：" + fjmx.JE + "\r\n税额：" + fjmx.SE;
             if (fjmx.PATH != null)
                 foreach (string path in fjmx.PATH)
